The frame-rate label only gives a whole-number average over the history window, plus the current rate. An average can hide stutter: a few very slow frames barely move it. I'd like an inspector option that also shows the lowest and highest frame rate in the same window. With the option off, the label should stay exactly as it is today.

Today `LateUpdate` pushes `1f / _deltaTime` into `_history`. Once the queue holds `_historySize` samples, it drops the oldest one and recomputes `_average` as the floor of the mean. `OnGUI` then prints one label with that average, the current rate and the frame time. The queue already holds every sample in the window, but the only thing taken from it is the mean. Short spikes get averaged away. For example, 299 frames at 60 FPS plus one frame at 10 FPS still average about 59, so the hitch goes unnoticed. The lowest and highest rates in the window are the simplest way to make that spread visible, and they come from data the component already keeps.

I'll add a public inspector bool, `ShowMinMax`, next to the existing inspector parameters. It defaults to false, so existing scenes and the test setup, which passes only `DisableForBuild` and `HistorySize`, keep the current label. Two new private int fields, `_min` and `_max`, sit beside `_average`. They are computed in the same full-queue branch as the average, using `_history.Min()` and `_history.Max()` from the already-imported System.Linq, and floored with `Mathf.FloorToInt` so they read in the same whole numbers as the average. I could update them incrementally as samples arrive. But a sample leaving the queue may be the current minimum, so correct incremental tracking needs a more complex structure. Scanning the queue costs about the same as the `Sum()` already done there every frame.

The label is built as the same format string as before. When the option is on, " - Min : {0} - Max : {1}" is appended. Keeping the original format string untouched means the default output does not change, character for character. Min and max are computed even when the option is off. That keeps the switch live in play mode and costs little next to the existing sum.

On edge cases, min and max follow the average's rule: they stay 0 until the queue is full. The comment above the branch has to say this now too, or it becomes misleading. With `HistorySize` at 1, all three values equal the floored last sample. Toggling `ShowMinMax` during play shows correct values at once, because they are refreshed every frame regardless of the flag.

Take a history of 3 whose full queue holds samples of 40, 50 and 80 FPS. Today the label starts with "Avg : 56", the floor of 170 / 3. With `ShowMinMax` on, the same label ends with " - Min : 40 - Max : 80". With it off, the text is identical to today's. A test should configure `HistorySize` 3, run until the queue is full, and check three things: `_min` and `_max` are the floored extremes of the three samples, they remain 0 before the queue fills, and the label without the option matches the old format exactly.

@@ -25,6 +25,9 @@
         [UsedImplicitly]
         public Color Color = Color.white;
 
+        [UsedImplicitly]
+        public bool ShowMinMax = false;
+
         #endregion
 
         #region Fields
@@ -38,6 +41,10 @@
         private Queue<float> _history;
 
         private int _average;
+
+        private int _min;
+
+        private int _max;
 
         #endregion
 
@@ -76,13 +83,16 @@
         {
             _deltaTime = Time.deltaTime;
 
-            // The average updates only once the queue is full; until then it shows 0.
+            // The average, min and max update only once the queue is full; until then they show 0.
             if (_history.Count == _historySize)
             {
                 _history.Dequeue();
                 _history.Enqueue(1f / _deltaTime);
                 // Floor of the mean: 300 samples of 50 FPS give 15000 / 300 = 50.
                 _average = Mathf.FloorToInt(_history.Sum() / _historySize);
+                // Floors of the slowest and fastest samples in the window.
+                _min = Mathf.FloorToInt(_history.Min());
+                _max = Mathf.FloorToInt(_history.Max());
             }
             else
                 _history.Enqueue(1f / _deltaTime);
@@ -96,8 +106,10 @@
             GUI.color = Color;
             // With deltaTime 0.016 and a full history averaging 60, this shows "Avg : 60 - 62.5
             // FPS (0.016s)".
-            GUILayout.Label(
-                string.Format("Avg : {2} - {0:0.0} FPS ({1:0.000}s)", 1f / _deltaTime, _deltaTime, _average));
+            string text = string.Format("Avg : {2} - {0:0.0} FPS ({1:0.000}s)", 1f / _deltaTime, _deltaTime, _average);
+            if (ShowMinMax)
+                text += string.Format(" - Min : {0} - Max : {1}", _min, _max);
+            GUILayout.Label(text);
         }
         #endregion
     }
